When a free-style section is filled from candidates with attributes requested and the grid has no SDT, any candidate not based on an attribute is dropped without notice, so the section ends up missing fields the user picked. Those candidates should appear in the section as variables, loaded from the grid's data provider when it has one. Attribute-based candidates and SDT grids should behave as they do today.

AddAttribute decides which kind of child node a candidate becomes. A grid SDT wins first, then a false useAttributes gives a variable, and after that only a candidate based on an Attribute gets a node. The comment above the decision says plainly that every other candidate is skipped with nothing added. The chain simply has no final branch, so a mixed list loses members silently. Whoever fills the section then has to notice the gap and add the field by hand.

A variable is the natural fallback. An attribute node needs an object reference to an attribute, which such a candidate does not have, while a variable can carry whatever basis the candidate brings through BasedOn. Throwing would be worse, because one calculated field would then block the inference of a whole list. I add the fallback as the last branch of the chain instead of widening the condition of the existing variable case, so that what a false useAttributes produces is left entirely alone. The cost is a few assignments that resemble that case, but each kind keeps its own self-contained branch.

The load flags need some thought. The fallback is reached only when the candidate is not based on an attribute, so marking the variable as loaded from one would be wrong even if the grid has a base transaction. I therefore never set LoadFromAttribute there and say so in a comment. A data provider is different: it can probably supply a value that has no attribute behind it, so LoadFromDataProvider becomes true when the parent grid has a DataProvider. Visibility follows VisibleDefault, just as it does for an attribute node.

Take a grid without an SDT, useAttributes true, and a candidate named Total that is based on something other than an attribute, with VisibleDefault true. At present it matches no branch and atts gains no child. With the fallback, atts gains one VariableNode whose CandidateInternalName is Total and whose Visible is true, with LoadFromDataProvider set to true only if the grid has a data provider. A candidate that is based on an attribute still takes the branch before it and yields one AttributeNode. A list of three candidates, one of them like Total, therefore goes from two children to three.

The comment about skipping becomes false and has to be rewritten with the behaviour. The visible difference is that sections inferred with useAttributes true can now contain variables next to attributes, which the code that later renders the section probably handles already, since variables are an established child kind; that is still worth checking. A test should pin down the mixed list, the fallback with and without a data provider, and the fallback on a grid with a base transaction, where LoadFromAttribute must not be set. It should also confirm that with a grid SDT present the same candidate still becomes an SDT variable.

@@ -225,9 +225,9 @@
 			AttributeNode attribute;
 
 			// The parent is assumed to be a BaseGridNode. A grid SDT takes precedence over
-			// useAttributes. Without an SDT, a false useAttributes gives a variable. Otherwise
-			// only attributes based on an Attribute produce a node, and every other candidate is
-			// skipped with nothing added.
+			// useAttributes. Without an SDT, a false useAttributes gives a variable. A true one
+			// gives an attribute node for each candidate based on an Attribute and falls back to
+			// a variable for every other candidate, so that none is left out of the section.
 			if ((this.Parent as BaseGridNode).GridSDT != null)
 			{
 				sdtVar = new SDTVariableNode(atts, atts.FormDesignerPart);
@@ -267,6 +267,24 @@
 
 				atts.AddNewChild(attribute);
 			}
+			else
+			{
+				// There is no attribute to refer to, so the candidate becomes a variable that
+				// keeps its own basis.
+				variable = new VariableNode(atts, atts.FormDesignerPart);
+				variable.CandidateInternalName = att.CandidateInternalName;
+				variable.BasedOn = att.BasedOn;
+				variable.Visible = att.VisibleDefault;
+
+				// LoadFromAttribute is not set here, even for a grid with a transaction, because
+				// no attribute holds the value. A data provider can still supply it.
+				if ((this.Parent as BaseGridNode).DataProvider != null)
+				{
+					variable.LoadFromDataProvider = true;
+				}
+
+				atts.AddNewChild(variable);
+			}
 
 		}
 
